When a code table is imported, some perfectly readable line and area display values never reach the feature style. A line height is always lost, and an area shading value is lost unless some other display value came before it. A closed flag written as 1 or 0 is ignored, and so is a whole number written as 25.0. Nothing tells the user.

Please have the import take these values, each independently of the others. Values that are still unreadable, including numbers with a real fraction such as 2.5, should be ignored quietly as today.

CreateFeatureStyle turns the optional display strings of a lineworkAreaCommon into a FeatureStyle. The style sits in a Lazy, and the comment beside it states the intent: it comes into being when the first recognised value is written, and a source with nothing usable gives null. That contract is sound and I want to keep it. The trouble is that two fields do not follow it, and that the parsing in front of several others is narrower than the strings it may meet.

The line height is the clearest case. It is the first field read after the Lazy is set up, and its assignment is wrapped in a check of style.IsValueCreated. At that point nothing has touched style.Value, so the check is always false. A height that parses correctly is therefore thrown away every time, whatever the remaining fields hold. The assignment to LineHeight is in effect unreachable.

Area shading has the same check but fails less consistently. If some earlier field has already created the style, AreaTransparency is set; if shading is the only usable value, it is dropped. So whether one field survives depends on whether an unrelated field happens to be filled in. Nothing in the summary suggests such a dependency; it says every field is optional, which I read as each standing on its own.

The second half of the gap is notation. The closed flag goes through bool.TryParse, which knows the words true and false but not the digits. XML Schema allows 1 and 0 as boolean literals, so a writer that uses them is well within its rights. The height, the two widths and the shading go through int.TryParse, which refuses any decimal point, so 25.0 is refused although it means exactly 25.

For the gate I simply take the IsValueCreated check away in both places and let the assignment go through style.Value. That is what the Lazy is for: touching Value creates the style on demand. The alternative would be to read the height later, after other fields have had a chance to create the style, but that only swaps an always-lost value for a sometimes-lost one, which is the shading problem over again.

For the notation I add two small private parsers next to CreateFeatureStyle, one for numbers and one for the flag. Four fields need the same number rule, so repeating it inline would invite the copies to drift apart. I keep the parsers private to this class because the leniency is about these display strings. Widening a shared conversion routine could alter results in places I have no reason to touch.

Both parsers try the existing call first. Anything int.TryParse or bool.TryParse accepts today yields the same value from the same call, and only input they refuse goes on to the wider reading. That keeps the change additive: no number or flag that is understood now gets a different meaning. It also leaves negative whole numbers where they are, since judging whether a width makes sense has never been this method's task.

The wider number reading uses decimal with the invariant culture and allows surrounding white space, a leading sign and a decimal point, but no group separators. The invariant culture matters because the text comes from a file, and a machine set to a decimal comma must read 25.0 the same way as any other. Leaving out group separators matters too: otherwise 25,0 would be taken as 250, which is much worse than ignoring it.

I considered rounding real fractions and decided against it. The widths and height are handed to TransformLength as integers, and shading is stored as an integer, so 2.5 has no exact counterpart here. Rounding would also be risky for shading, where 0.5 could well be meant as a proportion and would turn into 0 under .NET's default rounding. Refusing a genuine fraction keeps today's behaviour for it. A number that does not fit into an int is refused as well, before the cast.

Some values make this concrete, in a build that defines OTHER_DOMAIN_VERSION, because the affected assignments are compiled only there. Take a source whose only display value is lineHeight 25. Today int.TryParse yields 25, the IsValueCreated check is false, and the method returns null. Afterwards LineHeight receives TransformLength(25) and the method returns a style. With lineHeight 25.0 today's code already stops at the parse; afterwards it ends up with that same height.

For the flag, lineClosed with the value 1 fails bool.TryParse today and IsClosed is never written. Afterwards it is set to true, and 0 sets it to false. A value such as yes still falls through to the default branch and is ignored. For lineWidth, 3.0 is refused today and gives 3 afterwards, while 3.5 is refused both before and after. In a build without that symbol the assignments are absent, so these fields still produce no style there.

One visible consequence follows for whoever consumes the result. The closing comment says that null means no field produced a value and that callers then attach a style attribute whose style is null. That stays true, but fewer sources end in null: a lone height, a lone shading value or a lone closed flag of 0 now gives a real style. A shading of 0 on its own also creates one, which is right, because the source states it explicitly.

The new flag parser calls Trim on its text, so it relies on getting a non-null string. Each field is checked with string.IsNullOrEmpty before parsing, so that holds, and I do not add a second check. The summary of CreateFeatureStyle has to mention the accepted notations, since its remark about values that fail to parse now covers a smaller set. The only new import is System.Globalization. The method signature stays as it is, and LandXmlFile goes on calling ImportCodeTable with the same arguments.

A test should pin each field in isolation, because isolation is exactly what is broken: a source with only a height and a source with only shading must each yield a style carrying that value. Beyond that I would cover 1 and 0 for the flag, 25.0 for each numeric field, and 2.5, 25,0 and an oversized number as still ignored. Running the numeric cases under a culture with a decimal comma guards the invariant reading, and a source with nothing usable must still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V16;
 using Alrinor.Sprout.Dom;
@@ -320,8 +321,10 @@
         }
 
         /// <summary>
-        /// Maps the line and area display fields onto a feature style. Every field is optional, and
-        /// a value that fails to parse is ignored without an error.
+        /// Maps the line and area display fields onto a feature style. Every field is optional and
+        /// is taken over independently of the others. Whole numbers may carry a zero fraction
+        /// ("25.0"), and the closed flag may be written as a word or as 1 or 0. A value that fails
+        /// to parse is ignored without an error.
         /// </summary>
         private static FeatureStyle CreateFeatureStyle(object hexagonLineworkAreaCommon)
         {
@@ -333,14 +336,13 @@
             if (!string.IsNullOrEmpty(height))
             {
                 int value;
-                if (int.TryParse(height, out value))
-                {
-                    if (style.IsValueCreated)
-                    {
-#if OTHER_DOMAIN_VERSION
-                        style.Value.LineHeight = Alrinor.Sprout.Geometry.Conversion.TransformLength(value);
-#endif
-                    }
+                if (TryParseDisplayNumber(height, out value))
+                {
+                    // The height is the first field read, so it has to be able to create the
+                    // style itself.
+#if OTHER_DOMAIN_VERSION
+                    style.Value.LineHeight = Alrinor.Sprout.Geometry.Conversion.TransformLength(value);
+#endif
                 }
             }
 
@@ -348,7 +350,7 @@
             if (!string.IsNullOrEmpty(isClosed))
             {
                 bool value;
-                if (bool.TryParse(isClosed, out value))
+                if (TryParseDisplayFlag(isClosed, out value))
                 {
 #if OTHER_DOMAIN_VERSION
                     style.Value.IsClosed = value;
@@ -372,7 +374,7 @@
             if (!string.IsNullOrEmpty(lineWidth))
             {
                 int value;
-                if (int.TryParse(lineWidth, out value))
+                if (TryParseDisplayNumber(lineWidth, out value))
                 {
                     // Widths and heights come in as integers and are converted with
                     // TransformLength before being stored as lengths.
@@ -412,7 +414,7 @@
             if (!string.IsNullOrEmpty(areaBorderWidth))
             {
                 int value;
-                if (int.TryParse(areaBorderWidth, out value))
+                if (TryParseDisplayNumber(areaBorderWidth, out value))
                 {
 #if OTHER_DOMAIN_VERSION
                     style.Value.BoundaryLineWidth = Alrinor.Sprout.Geometry.Conversion.TransformLength(value);
@@ -424,14 +426,12 @@
             if (!string.IsNullOrEmpty(areaShading))
             {
                 int value;
-                if (int.TryParse(areaShading, out value))
-                {
-                    if (style.IsValueCreated)
-                    {
-#if OTHER_DOMAIN_VERSION
-                        style.Value.AreaTransparency = value;
-#endif
-                    }
+                if (TryParseDisplayNumber(areaShading, out value))
+                {
+                    // Shading counts on its own, even when no other display field is filled in.
+#if OTHER_DOMAIN_VERSION
+                    style.Value.AreaTransparency = value;
+#endif
                 }
             }
 
@@ -450,6 +450,68 @@
             // Null here means no field produced a value; callers then attach a style attribute
             // whose style is null.
             return style.IsValueCreated ? style.Value : null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a display field. Besides plain integers it accepts a decimal
+        /// notation whose fraction is zero, such as "25.0". A number with a real fraction is
+        /// rejected instead of being rounded to a value the source does not state.
+        /// </summary>
+        private static bool TryParseDisplayNumber(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // The text comes from a file, so the decimal point must not depend on the culture of
+            // the machine. Group separators stay forbidden, otherwise "25,0" would read as 250.
+            decimal number;
+            if (!decimal.TryParse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return false;
+            }
+
+            if (number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a flag from a non-null display field. Besides the words true and false it accepts
+        /// the digits 1 and 0, which XML Schema allows as boolean literals.
+        /// </summary>
+        private static bool TryParseDisplayFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
